The control listens only to the view model that rootGridDetail holds at construction. If that DataContext is replaced later, host settings go to the new view model while notifications still come from the old one, so the two sides drift apart. Both directions should follow the replacement: settings the host supplied carry over to it, and the control takes the remaining ones from it. A DataContext that is not such a view model should leave the current one in use. Values arriving from a view model should also no longer destroy a host's one-way binding.

The control has two halves that are meant to talk to one view model. Going out, a change callback such as the one for ParameterId writes into GridViewModel. Coming back, OnViewModelPropertyChanged copies a named value onto the matching dependency property. The halves find their view model differently: GridViewModel casts rootGridDetail.DataContext on every access, while the constructor subscribes to whatever instance it finds there and never looks again. The constructor's own comment admits the consequence.

A concrete case shows the drift. Say view model A is present first, the host sets ParameterId to 7, and A receives 7. Then rootGridDetail gets view model B, whose ParameterId is 0. Nothing runs today, so the control says 7 and B says 0. If B later moves to 9 and raises PropertyChanged, nobody here is listening and the control still says 7. If A moves, the handler does run, but it reads GridViewModel, which is B, so it copies B's value on A's signal.

There is a second weakness in the same handler, and it matters for the first. Each case assigns through the CLR property, which ends in SetValue. In WPF that stores a local value, and a local value replaces a one-way binding on that property. Suppose a host binds LevelMax one-way to a source holding 80 and the view model reports 60. The control shows 60, but the binding is gone, and a later 90 from the source never arrives. SetCurrentValue shows the same 60 and leaves the binding in place, so the 90 comes through.

This ties into replacement because I have to decide who wins, setting by setting, when B appears. Pushing every control value into B would force untouched defaults on it. Taking everything from B would throw away what the host configured. The sensible rule is that settings the host supplied go into B and the rest are taken from B. WPF can answer that question through the base value source, but only if values mirrored from a view model do not pose as local ones. With SetCurrentValue they do not: an unset property keeps a base source of Default however often the view model updates it.

For the subscription I keep the attached instance in a field and let GridViewModel return it. Both directions then use the same object by construction, and a DataContextChanged handler on the grid is the only place that moves it. The fallback to the cast remains for the time before the constructor has attached anything, so a read during InitializeComponent behaves as it does now. If the XAML supplies no suitable view model, subscribing in the constructor still fails on null just as it does today.

The obvious alternative is to leave GridViewModel as a live cast and merely move the subscription. That breaks as soon as the DataContext goes through null on its way to a new object, because the ParameterId callback dereferences GridViewModel without a check. Holding on to the last real view model avoids that without touching the callbacks. Anything the host sets in the gap lands in the old instance and also stays on the control, so it is carried over when B arrives. If the same instance comes back instead, it is already attached and current, and there is nothing to do.

Order matters inside the handover. Setting one property on a view model may well make it adjust another and report that; this still has to be checked there, but I do not want to depend on the answer. If I were already subscribed to B while pushing, such a report could overwrite a host value before its turn. So I stop listening to A, write the host's values into B, then subscribe, and only then copy every setting back from B. Host values B accepted compare equal and are left alone, values it adjusted reach the control as they would after an ordinary set, and unset properties pick up B's own values.

I also put the modes first, the range bounds next and the current values after them. The control makes no range check of its own, so if the view model clamps LevelCurrentValue against LevelMin and LevelMax, it probably needs the bounds before the value. If it does not clamp, the order is harmless.

The handover needs every pair of properties in both directions, and the switch knows only one. Adding a second long list for pushing and a third for pulling would leave three places to forget when a setting is added. I prefer a single table whose entries hold the dependency property, the view-model property name, a read and a write. The handler then becomes a lookup by name, and the handover is two loops over the same table. The two odd pairs, IsApplyButtonVisibile with IsApplyCommandVisibile and ExpanderHeaderText with ExpanderHeader, are simply entries whose names differ.

Two details of that table deserve care. Static initialisers run in textual order, so it has to stand after the last registration, otherwise it would capture null dependency properties; I place it after the ParameterId callback and say why in a comment. The header write goes through Convert.ToString, so a null header reaches a replacement as an empty string and not as null.

Names without an entry, including a null or empty one, stay ignored exactly as the default branch ignores them. WPF convention reads an empty name as everything having changed, and the table would make that easy, but it is a separate behaviour and I leave it alone. Copying back compares first and skips equal values, which ends the round trip early. The construction path copies nothing in either direction, so a host that never replaces the DataContext sees the same starting values.

Some comments stop being true. The one for ActionType says its default reaches the view model only if the property is later set to a different value. A host that explicitly sets Level raises no change callback, yet its value now counts as supplied and is written into a replacement. The WorkMode comment should say what happens with a replacement, and the IsExpanded one should distinguish two-way from one-way bindings. One case I accept: a bound property counts as host-supplied even while its binding has no source yet, so a replacement can briefly receive the default until the source resolves.

Callers can notice two further effects of no longer storing mirrored values locally. A one-way binding stays alive, which is the aim, and a style or trigger that later supplies a value is no longer blocked by something the view model once reported. Both match what a host would expect of a property it never set itself. Two-way bindings still carry the view model's changes to their source, because SetCurrentValue updates it as SetValue does.

A test should pin down the handover first: set ParameterId to 7, leave LevelMax unset, swap in a view model holding 0 and 100, and expect 7 in the new view model and 100 on the control. Changing the new one should then reach the control, and changing the old one should not. Further cases are a swap through null with a property set in between, and a one-way binding on LevelMax that still delivers 90 after the view model has reported 60. All of them need an STA thread, since the control is a WPF element.

@@ -5,8 +5,10 @@
  * value into the matching view-model property. The view model's PropertyChanged events flow the
  * other way through OnViewModelPropertyChanged, which copies the value back onto the dependency
  * property. WPF runs a change callback only when the effective value really changes, so copying
- * back an equal value ends the round trip instead of looping. A routed click is re-raised to the
- * host as SendToControllerClicked.
+ * back an equal value ends the round trip instead of looping. When rootGridDetail is given
+ * another view model, both directions move to it together: settings the host supplied are written
+ * into it, and the rest are taken over from it. A routed click is re-raised to the host as
+ * SendToControllerClicked.
  */
 using System;
 using System.Windows;
@@ -43,11 +45,11 @@
             // Must run first because it creates rootGridDetail and its DataContext, which
             // GridViewModel reads.
             InitializeComponent();
-            // Subscribes once, to the view-model instance present now. GridViewModel is read again
-            // on every access, so if the grid's DataContext is replaced later, the change
-            // callbacks write to the new instance while these notifications still come from this
-            // one.
-            GridViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            // No values are copied here: the first view model keeps its own settings until the
+            // host sets a property. Only a later replacement is brought in line with the control.
+            _attachedViewModel = GridViewModel;
+            _attachedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            rootGridDetail.DataContextChanged += OnGridDataContextChanged;
         }
 
         #endregion
@@ -55,10 +57,13 @@
         #region Protected Properties
 
         /// <summary>
-        /// Re-evaluated on each use rather than cached. The `as` cast gives null instead of
-        /// throwing when the DataContext is some other type.
-        /// </summary>
-        protected UcSmartLightActionDetailViewModel GridViewModel => rootGridDetail.DataContext as UcSmartLightActionDetailViewModel;
+        /// The view model that both directions use. Once the constructor has attached one, only
+        /// OnGridDataContextChanged moves it, so it always is the instance whose notifications are
+        /// received. Before that, the `as` cast gives null when the DataContext is some other type.
+        /// </summary>
+        protected UcSmartLightActionDetailViewModel GridViewModel => _attachedViewModel ?? (rootGridDetail.DataContext as UcSmartLightActionDetailViewModel);
+
+        private UcSmartLightActionDetailViewModel _attachedViewModel;
 
         #endregion
 
@@ -72,75 +77,71 @@
         /// </summary>
         private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // nameof is resolved at compile time, so these case labels do not read GridViewModel.
-            // Each label is just the property name string, for example "LevelMin".
-            switch (e.PropertyName)
+            // Notifications for any other view-model property, or with a null or empty name, match
+            // no link and change no dependency property.
+            foreach (var link in ViewModelLinks)
             {
-                // The dependency-property names match the view-model names in most cases. The
-                // exceptions are the two marked below.
-                case nameof(GridViewModel.LevelCurrentValue):
-                    LevelCurrentValue = GridViewModel.LevelCurrentValue;
-                    break;
-                case nameof(GridViewModel.LevelMin):
-                    LevelMin = GridViewModel.LevelMin;
-                    break;
-                case nameof(GridViewModel.LevelMax):
-                    LevelMax = GridViewModel.LevelMax;
-                    break;
-                case nameof(GridViewModel.ColourCurrentValue):
-                    ColourCurrentValue = GridViewModel.ColourCurrentValue;
-                    break;
-                case nameof(GridViewModel.ColourMin):
-                    ColourMin = GridViewModel.ColourMin;
-                    break;
-                case nameof(GridViewModel.ColourValidMin):
-                    ColourValidMin = GridViewModel.ColourValidMin;
-                    break;
-                case nameof(GridViewModel.ColourMax):
-                    ColourMax = GridViewModel.ColourMax;
-                    break;
-                case nameof(GridViewModel.ColourValidMax):
-                    ColourValidMax = GridViewModel.ColourValidMax;
-                    break;
-                case nameof(GridViewModel.OptionSetSelected):
-                    OptionSetSelected = GridViewModel.OptionSetSelected;
-                    break;
-                case nameof(GridViewModel.EnableAutomationSetSelected):
-                    EnableAutomationSetSelected = GridViewModel.EnableAutomationSetSelected;
-                    break;
-                case nameof(GridViewModel.WorkMode):
-                    WorkMode = GridViewModel.WorkMode;
-                    break;
-                case nameof(GridViewModel.ActionType):
-                    ActionType = GridViewModel.ActionType;
-                    break;
-                // The view model's IsApplyButtonVisibile feeds the control's
-                // IsApplyCommandVisibile. OnIsApplyCommandVisibilePropertyChanged writes the
-                // reverse direction.
-                case nameof(GridViewModel.IsApplyButtonVisibile):
-                    IsApplyCommandVisibile = GridViewModel.IsApplyButtonVisibile;
-                    break;
-                case nameof(GridViewModel.ShowWithinExpander):
-                    ShowWithinExpander = GridViewModel.ShowWithinExpander;
-                    break;
-                case nameof(GridViewModel.IsExpanded):
-                    IsExpanded = GridViewModel.IsExpanded;
-                    break;
-                // The view model's ExpanderHeaderText maps onto the control's ExpanderHeader.
-                case nameof(GridViewModel.ExpanderHeaderText):
-                    ExpanderHeader = GridViewModel.ExpanderHeaderText;
-                    break;
-                case nameof(GridViewModel.IsEditEnabled):
-                    IsEditEnabled = GridViewModel.IsEditEnabled;
-                    break;
-                case nameof(GridViewModel.ParameterId):
-                    ParameterId = GridViewModel.ParameterId;
-                    break;
-               // Notifications for any other view-model property, or with a null or empty name,
-               // are ignored here and change no dependency property.
-               default:
-                  break;
+                if (link.ViewModelPropertyName == e.PropertyName)
+                {
+                    CopyFromViewModel(link);
+                    return;
+                }
             }
+        }
+
+        /// <summary>
+        /// Moves both directions to a view model that replaces the attached one. A DataContext of
+        /// any other type, or null, leaves the attached view model in use.
+        /// </summary>
+        private void OnGridDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var replacement = e.NewValue as UcSmartLightActionDetailViewModel;
+            if (replacement == null || ReferenceEquals(replacement, _attachedViewModel))
+            {
+                return;
+            }
+
+            _attachedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _attachedViewModel = replacement;
+
+            // Written before subscribing, so that a side effect of one setter cannot overwrite a
+            // host value that is still waiting for its turn.
+            foreach (var link in ViewModelLinks)
+            {
+                if (IsSuppliedByHost(link.Property))
+                {
+                    link.Write(replacement, GetValue(link.Property));
+                }
+            }
+
+            replacement.PropertyChanged += OnViewModelPropertyChanged;
+
+            // Takes over the settings the host left alone and any value the view model adjusted.
+            foreach (var link in ViewModelLinks)
+            {
+                CopyFromViewModel(link);
+            }
+        }
+
+        /// <summary>
+        /// Uses SetCurrentValue because SetValue would replace a one-way binding of the host and
+        /// make the value look as if the host had supplied it.
+        /// </summary>
+        private void CopyFromViewModel(ViewModelLink link)
+        {
+            object value = link.Read(GridViewModel);
+            if (!Equals(GetValue(link.Property), value))
+            {
+                SetCurrentValue(link.Property, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the value comes from a local value, a binding or a style, not the default.
+        /// </summary>
+        private bool IsSuppliedByHost(DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
         }
 
         #endregion
@@ -150,7 +151,8 @@
         /// <summary>
         /// Defaults to SmartLightWorkModes.Invalid. A default value does not invoke the change
         /// callback, so the view model keeps its own WorkMode until this property is set or the
-        /// view model reports a change.
+        /// view model reports a change. While it is unset, a replacement view model also keeps its
+        /// own WorkMode, and this property takes that value over.
         /// </summary>
         public static readonly DependencyProperty WorkModeProperty = DependencyProperty.Register(nameof(WorkMode), typeof(SmartLightWorkModes), typeof(UcSmartLightActionDetailView), new PropertyMetadata(SmartLightWorkModes.Invalid, OnWorkModePropertyChanged));
         public SmartLightWorkModes WorkMode
@@ -170,8 +172,9 @@
         }
 
         /// <summary>
-        /// Defaults to SmartLightActionTypes.Level. That default reaches the view model only if the
-        /// property is later set to a different value.
+        /// Defaults to SmartLightActionTypes.Level. Setting Level explicitly runs no change
+        /// callback, so the attached view model does not receive it, but it counts as supplied by
+        /// the host and is written into a view model that replaces the attached one.
         /// </summary>
         public static readonly DependencyProperty ActionTypeProperty = DependencyProperty.Register(nameof(ActionType), typeof(SmartLightActionTypes), typeof(UcSmartLightActionDetailView), new PropertyMetadata(SmartLightActionTypes.Level, OnActionTypePropertyChanged));
         public SmartLightActionTypes ActionType
@@ -392,7 +395,8 @@
 
         /// <summary>
         /// Default false. A change made in the view model comes back here through
-        /// OnViewModelPropertyChanged, so the host's binding sees it.
+        /// OnViewModelPropertyChanged. A two-way binding of the host carries it on to its source,
+        /// and a one-way binding stays attached.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(UcSmartLightActionDetailView), new PropertyMetadata(false, OnIsExpandedPropertyChanged));
         public bool IsExpanded
@@ -461,6 +465,34 @@
         }
 
         /// <summary>
+        /// Pairs every dependency property with its view-model property. It must stay below all the
+        /// registrations, because static initialisers run in textual order. Modes and range bounds
+        /// come before the current values, so a replacement view model knows the range first.
+        /// </summary>
+        private static readonly ViewModelLink[] ViewModelLinks =
+        {
+            new ViewModelLink(WorkModeProperty, nameof(UcSmartLightActionDetailViewModel.WorkMode), vm => vm.WorkMode, (vm, value) => vm.WorkMode = (SmartLightWorkModes) value),
+            new ViewModelLink(ActionTypeProperty, nameof(UcSmartLightActionDetailViewModel.ActionType), vm => vm.ActionType, (vm, value) => vm.ActionType = (SmartLightActionTypes) value),
+            new ViewModelLink(OptionSetSelectedProperty, nameof(UcSmartLightActionDetailViewModel.OptionSetSelected), vm => vm.OptionSetSelected, (vm, value) => vm.OptionSetSelected = (SmartLightOptionSet) value),
+            new ViewModelLink(EnableAutomationSetSelectedProperty, nameof(UcSmartLightActionDetailViewModel.EnableAutomationSetSelected), vm => vm.EnableAutomationSetSelected, (vm, value) => vm.EnableAutomationSetSelected = (SmartLightEnableAutomationSet) value),
+            new ViewModelLink(LevelMinProperty, nameof(UcSmartLightActionDetailViewModel.LevelMin), vm => vm.LevelMin, (vm, value) => vm.LevelMin = (int) value),
+            new ViewModelLink(LevelMaxProperty, nameof(UcSmartLightActionDetailViewModel.LevelMax), vm => vm.LevelMax, (vm, value) => vm.LevelMax = (int) value),
+            new ViewModelLink(ColourMinProperty, nameof(UcSmartLightActionDetailViewModel.ColourMin), vm => vm.ColourMin, (vm, value) => vm.ColourMin = (int) value),
+            new ViewModelLink(ColourMaxProperty, nameof(UcSmartLightActionDetailViewModel.ColourMax), vm => vm.ColourMax, (vm, value) => vm.ColourMax = (int) value),
+            new ViewModelLink(ColourValidMinProperty, nameof(UcSmartLightActionDetailViewModel.ColourValidMin), vm => vm.ColourValidMin, (vm, value) => vm.ColourValidMin = (int) value),
+            new ViewModelLink(ColourValidMaxProperty, nameof(UcSmartLightActionDetailViewModel.ColourValidMax), vm => vm.ColourValidMax, (vm, value) => vm.ColourValidMax = (int) value),
+            new ViewModelLink(LevelCurrentValueProperty, nameof(UcSmartLightActionDetailViewModel.LevelCurrentValue), vm => vm.LevelCurrentValue, (vm, value) => vm.LevelCurrentValue = (int) value),
+            new ViewModelLink(ColourCurrentValueProperty, nameof(UcSmartLightActionDetailViewModel.ColourCurrentValue), vm => vm.ColourCurrentValue, (vm, value) => vm.ColourCurrentValue = (int) value),
+            // The names differ between the two sides here and for ExpanderHeader below.
+            new ViewModelLink(IsApplyCommandVisibileProperty, nameof(UcSmartLightActionDetailViewModel.IsApplyButtonVisibile), vm => vm.IsApplyButtonVisibile, (vm, value) => vm.IsApplyButtonVisibile = (bool) value),
+            new ViewModelLink(ShowWithinExpanderProperty, nameof(UcSmartLightActionDetailViewModel.ShowWithinExpander), vm => vm.ShowWithinExpander, (vm, value) => vm.ShowWithinExpander = (bool) value),
+            new ViewModelLink(IsExpandedProperty, nameof(UcSmartLightActionDetailViewModel.IsExpanded), vm => vm.IsExpanded, (vm, value) => vm.IsExpanded = (bool) value),
+            new ViewModelLink(ExpanderHeaderProperty, nameof(UcSmartLightActionDetailViewModel.ExpanderHeaderText), vm => vm.ExpanderHeaderText, (vm, value) => vm.ExpanderHeaderText = Convert.ToString(value)),
+            new ViewModelLink(IsEditEnabledProperty, nameof(UcSmartLightActionDetailViewModel.IsEditEnabled), vm => vm.IsEditEnabled, (vm, value) => vm.IsEditEnabled = (bool) value),
+            new ViewModelLink(ParameterIdProperty, nameof(UcSmartLightActionDetailViewModel.ParameterId), vm => vm.ParameterId, (vm, value) => vm.ParameterId = (int) value)
+        };
+
+        /// <summary>
         /// Routed-event handler. It drops the routed sender and args and re-raises a plain event
         /// with this control as sender.
         /// </summary>
@@ -468,6 +500,29 @@
         {
             // The null-conditional call skips raising when nobody has subscribed.
             SendToControllerClicked?.Invoke(this, new EventArgs());
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One dependency property and the view-model property it mirrors, with access to the latter.
+        /// </summary>
+        private sealed class ViewModelLink
+        {
+            public ViewModelLink(DependencyProperty property, string viewModelPropertyName, Func<UcSmartLightActionDetailViewModel, object> read, Action<UcSmartLightActionDetailViewModel, object> write)
+            {
+                Property = property;
+                ViewModelPropertyName = viewModelPropertyName;
+                Read = read;
+                Write = write;
+            }
+
+            public DependencyProperty Property { get; }
+            public string ViewModelPropertyName { get; }
+            public Func<UcSmartLightActionDetailViewModel, object> Read { get; }
+            public Action<UcSmartLightActionDetailViewModel, object> Write { get; }
         }
 
 
